When the periodic background refresh runs, one failed request throws away everything that arrived with it. A broken appointments request freezes the rooms too, and the status line blames the rooms whatever actually failed.

While the lists are already loaded, each should keep updating when the other cannot. The overview status line should name every part that is out of date, queue included, and keep saying so after a successful queue update until that part recovers. A late failure from before a restart should not raise a warning. Foreground loads must still fail as a whole, and an expired session must still be recognised.

The background refresh starts its reads together and waits for them with a single Task.WhenAll. The comment above that await states the consequence: if any read fails, the await throws and nothing below it runs. For a first load that is sensible, because there is nothing on screen to preserve. For a poll repeated on a timer it means that one unreliable endpoint stops the others from having any effect, for as long as it stays broken.

The status text makes this worse. The general catch in Poll writes "Actualisation des salles interrompue." for every failure that is not an authorization error. If the rooms request succeeds and the appointments request fails, reception is told that the rooms are the problem, and the rooms really are frozen, but only because their good reply is discarded.

Take an example. The rooms on screen correspond to reply R1, the server now answers R2, and the appointments request throws. Under the present lines the await throws, rooms stays at R1, the combined fingerprint stays as it is, and the rooms sentence appears. Under the new lines the rooms reply is applied as R2, the appointments list keeps its last received content, and the text reads "Actualisation des rendez-vous interrompue."

The obstacle to doing this inside the existing structure is the fingerprint. Both replies are serialized as one array, so the code can only ask whether the pair changed, and with one half missing there is no pair to compare. I therefore keep one fingerprint per list and decide separately whether each list is replaced. The renderer still gets a single changed value, true when either list changed.

I keep the combined fingerprint field rather than dropping it. It already has a second meaning: when it is null, a background fetch reads the queue as well, so null stands for having no complete snapshot. Other parts of the view probably clear it to force a reload. So a null value at the moment the replies are applied makes every list that arrived count as changed, whatever its own fingerprint says.

The same string value can be kept too. Serializing an array of two values gives a bracket, the two serialized values separated by a comma, and a closing bracket, so I assemble it from the two pieces. If the rooms serialize to {"rooms":[]} and the appointments to {"appointments":[]}, both the present and the new lines store [{"rooms":[]},{"appointments":[]}]. If the field was cleared while a poll was in flight and only one list came back, it stays null, so the next background fetch is a full one.

Tolerance for a missing part applies only when the fetch is in the background and a complete snapshot already exists. That is exactly the condition under which the queue read is skipped today, so one local value can serve both. Callers elsewhere in the view use FetchSnapshot(false) or FetchSnapshot() directly, at least one of them inside a try, so a foreground failure has to keep surfacing as an exception instead of turning into a half-filled view.

Authorization failures need care. If each read swallowed everything, an expired session would look like a stale list. ReadPart rethrows UnauthorizedAccessException in both modes, so the await still throws and Poll still reaches its call to Expire. It is also slightly stricter than today: awaiting WhenAll surfaces the first failed task in argument order, so an ordinary rooms failure can currently hide an authorization failure on the appointments. In the tolerant mode the ordinary failure no longer throws, and the authorization one comes through.

Cancellation goes the other way. I do not rethrow it from a tolerant read, because a request timeout can surface as a cancelled task even though the view itself is alive, and that should count as a failure of that list alone. Real cancellation of the view is still caught by token.ThrowIfCancellationRequested right after the await, before any reply touches state.

Partial application brings a new trap. If the rooms were applied and their fingerprint stored, and parsing the appointments then threw, the new rooms would stay unrendered until a later change in either list, since the next poll would see no difference in the rooms. So both replies go through Rows before either list or fingerprint is assigned. A malformed reply therefore still fails the whole poll, lands in the general catch and marks both lists as out of date. That is coarser than for a failed request, but it leaves the lists and fingerprints consistent.

Next comes the wording. A warning written once does not last, because MarkQueueSynced probably rewrites the freshness text after each good queue poll, and the two timers run independently. I record staleness per part and write the warnings again after each queue sync. During a full outage the queue sentence and the lists' sentences currently replace each other depending on which poll failed last; building the text from all the flags puts them side by side. The two existing sentences stay as they are, and the appointments get one of their own. A failure of both lists now shows two sentences where there was one.

When the last stale list recovers, no warning remains to write, so the text is left alone rather than inventing a sync message for a queue that this poll did not read. The old warning then probably stays until the next queue poll rewrites the line, which is how it clears today. If the queue itself is still lost, the line is rebuilt at once with only the queue sentence.

Because the flags outlive a single message, a failure belonging to an earlier start would do more harm than before. PollQueue already compares the revision it captured with the current one in its catch, while Poll does not. I give Poll the same check, so a late failure after a restart neither sets a flag nor writes a warning. The flags are also recorded when only a waiting-room display is open, and the method that writes the text is the one that checks for the overview and its label.

Tests should pin down both directions, rooms failing alone and appointments failing alone, checking which list moved and which sentence appears. They should also cover a good queue poll that keeps the warning, recovery that drops it, an authorization failure next to an ordinary one, a foreground failure that still throws, and a cleared fingerprint that replaces identical data. Two things remain to be checked by hand: whether the new French sentence needs an entry in the translation table behind NativeLanguage.Text, and whether the label has room for three sentences.

@@ -3,8 +3,9 @@
  * a recall count together, the other fetches only the queue. Bumping the revision counter when
  * fetching starts makes any reply from an earlier start get dropped. A cancellation token captured
  * before each await also stops replies from touching state. The polling and pollingQueue flags
- * stop each timer from overlapping itself, and a serialized fingerprint of rooms and appointments
- * decides when those lists are replaced.
+ * stop each timer from overlapping itself, and serialized fingerprints of rooms and of appointments
+ * decide when each list is replaced. Once a full snapshot is on screen, a background poll applies
+ * whichever of the two lists arrives, and the freshness label names every part that is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 {
     public sealed partial class WaitingRoomView : CabinetPage
     {
+        // Fingerprints of the two lists as last applied. The combined fingerprint stays null until
+        // both lists have been received, and clearing it forces both to be replaced.
+        string roomFingerprint;
+        string appointmentFingerprint;
+
+        // Each flag is set while the last attempt to refresh that part has failed, so the warning
+        // can be written again after another part has been refreshed.
+        bool roomsStale;
+        bool appointmentsStale;
+        bool queueStale;
+
+        /// <summary>
+        /// Outcome of reading one list of the snapshot. A failed reply carries no value and leaves
+        /// the list it was meant for as it is.
+        /// </summary>
+        sealed class PartReply
+        {
+            public readonly object Value;
+            public readonly bool Failed;
+
+            public PartReply(object value, bool failed)
+            {
+                Value = value;
+                Failed = failed;
+            }
+        }
+
         /// <summary>
         /// Poll wraps its fetch in try/catch, so failures during the fetch do not escape this async
         /// void handler.
@@ -69,15 +97,19 @@
         {
             int notPaused = revision;
             CancellationToken token = Token;
-            Task<object> roomTask = Read("queue/rooms");
+            // A background poll on top of a complete snapshot keeps whichever list arrives; every
+            // other fetch needs all of its replies.
+            bool partial = background && fingerprint != null;
+            Task<PartReply> roomTask = ReadPart("queue/rooms", partial);
             // In background mode with a fingerprint already present, the queue read is skipped and
             // yields null, so queueChanged stays false and MarkQueueSynced is not called; the
             // separate queue timer covers it.
-            Task<object> queueTask = background && fingerprint != null ? Task.FromResult<object>(null) : Read(Queue);
-            Task<object> appointments = Read(AppointmentPath());
+            Task<object> queueTask = partial ? Task.FromResult<object>(null) : Read(Queue);
+            Task<PartReply> appointments = ReadPart(AppointmentPath(), partial);
             Task<int?> recalls = overview ? ReadRecallCount() : Task.FromResult<int?>(null);
-            // The reads run concurrently; if any one fails, the await throws and nothing below
-            // runs.
+            // The reads run concurrently. In a partial refresh a list that fails comes back marked
+            // as failed; an authorization failure, or any failed read of a full fetch, makes the
+            // await throw and nothing below runs.
             await Task.WhenAll(roomTask, queueTask, appointments, recalls);
             token.ThrowIfCancellationRequested();
             // A reply is discarded if fetching restarted meanwhile, or if a background poll finds
@@ -86,16 +118,32 @@
             {
                 return;
             }
-            // Only rooms and appointments go into the fingerprint; queue changes are detected by
-            // ReplaceEntries instead.
-            String finger = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new Object[] { roomTask.Result, appointments.Result });
-            Boolean changed = finger != fingerprint;
-            if (changed)
-            {
-                rooms = Rows(roomTask.Result, "rooms");
-                this.appointments = Rows(appointments.Result, "appointments");
-                fingerprint = finger;
-            }
+            PartReply roomReply = roomTask.Result;
+            PartReply appointmentReply = appointments.Result;
+            // Rooms and appointments each have a fingerprint, so one can be replaced while the
+            // other is missing; queue changes are detected by ReplaceEntries instead.
+            bool reload = fingerprint == null;
+            string roomFinger = roomReply.Failed ? roomFingerprint : FingerprintOf(roomReply.Value);
+            string appointmentFinger = appointmentReply.Failed ? appointmentFingerprint : FingerprintOf(appointmentReply.Value);
+            bool roomsChanged = !roomReply.Failed && (reload || roomFinger != roomFingerprint);
+            bool appointmentsChanged = !appointmentReply.Failed && (reload || appointmentFinger != appointmentFingerprint);
+            // Both replies are parsed before either is applied, so a malformed one leaves the
+            // lists and their fingerprints consistent.
+            var newRooms = roomsChanged ? Rows(roomReply.Value, "rooms") : rooms;
+            var newAppointments = appointmentsChanged ? Rows(appointmentReply.Value, "appointments") : this.appointments;
+            rooms = newRooms;
+            this.appointments = newAppointments;
+            roomFingerprint = roomFinger;
+            appointmentFingerprint = appointmentFinger;
+            // If the fingerprint was cleared meanwhile and a list is missing, it stays null so
+            // that the next poll fetches everything.
+            if (!reload || (!roomReply.Failed && !appointmentReply.Failed))
+            {
+                fingerprint = "[" + roomFinger + "," + appointmentFinger + "]";
+            }
+            roomsStale = roomReply.Failed;
+            appointmentsStale = appointmentReply.Failed;
+            Boolean changed = roomsChanged || appointmentsChanged;
             Boolean queueChanged = queueTask.Result != null && ReplaceEntries(queueTask.Result);
             if (changed || queueChanged)
             {
@@ -116,7 +164,66 @@
             }
             if (queueTask.Result != null)
             {
+                queueStale = false;
                 MarkQueueSynced();
+            }
+            ShowStaleParts();
+        }
+
+        /// <summary>
+        /// Reads one list of the snapshot. When tolerant, a failure is returned as a failed reply
+        /// instead of being thrown, except for authorization errors.
+        /// </summary>
+        async Task<PartReply> ReadPart(string path, bool tolerant)
+        {
+            try
+            {
+                return new PartReply(await Read(path), false);
+            }
+            catch (UnauthorizedAccessException) { throw; }
+            catch (Exception)
+            {
+                // A cancelled request counts as a failure too, since it may only have timed out;
+                // the caller checks its own token before using any reply.
+                if (!tolerant)
+                {
+                    throw;
+                }
+                return new PartReply(null, true);
+            }
+        }
+
+        static string FingerprintOf(object reply)
+        {
+            return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(reply);
+        }
+
+        /// <summary>
+        /// Writes one sentence per out-of-date part to the freshness label. With nothing out of
+        /// date the label is left alone.
+        /// </summary>
+        void ShowStaleParts()
+        {
+            if (!overview || freshness == null)
+            {
+                return;
+            }
+            List<string> warnings = new List<string>();
+            if (queueStale)
+            {
+                warnings.Add(NativeLanguage.Text("Connexion interrompue. La dernière file reçue reste affichée."));
+            }
+            if (roomsStale)
+            {
+                warnings.Add(NativeLanguage.Text("Actualisation des salles interrompue."));
+            }
+            if (appointmentsStale)
+            {
+                warnings.Add(NativeLanguage.Text("Actualisation des rendez-vous interrompue."));
+            }
+            if (warnings.Count > 0)
+            {
+                freshness.Text = string.Join(" ", warnings);
             }
         }
 
@@ -141,6 +248,7 @@
                 return;
             }
             CancellationToken token = Token;
+            int notPaused = revision;
             polling = true;
             try
             {
@@ -155,12 +263,13 @@
             }
             catch (Exception)
             {
-                if (!token.IsCancellationRequested)
-                {
-                    if (!Busy && overview && freshness != null)
-                    {
-                        freshness.Text = NativeLanguage.Text("Actualisation des salles interrompue.");
-                    }
+                // A single failed list does not end up here, so the poll failed as a whole. Both
+                // lists are out of date if it still belongs to the current, uncancelled revision.
+                if (!token.IsCancellationRequested && notPaused == revision && !Busy)
+                {
+                    roomsStale = true;
+                    appointmentsStale = true;
+                    ShowStaleParts();
                 }
             }
             finally
@@ -197,7 +306,10 @@
                 {
                     RenderQueueViews(false);
                 }
+                queueStale = false;
                 MarkQueueSynced();
+                // A fresh queue says nothing about the other lists, so their warning is kept.
+                ShowStaleParts();
             }
             catch (UnauthorizedAccessException)
             {
@@ -213,10 +325,8 @@
                 if (!token.IsCancellationRequested && notPaused == revision && !Busy)
                 {
                     SetDisplayConnection(false);
-                    if (overview && freshness != null)
-                    {
-                        freshness.Text = NativeLanguage.Text("Connexion interrompue. La dernière file reçue reste affichée.");
-                    }
+                    queueStale = true;
+                    ShowStaleParts();
                 }
             }
             finally
